The field type picker in the settings field editor only knows a fixed list of types. When a field's stored ContentType is anything else, the combo box simply shows nothing, so the user cannot tell what type the field has. Once they pick another type to look around, the original value is gone for good and cannot be chosen again. Such a type should appear in the picker under its stored key, selected, and remain choosable. It should be offered only for the field that actually carries it, not for every field the editor shows afterwards.

Today the combo box is bound once, in the constructor, to `FieldTypes`, the fixed list of nine items from TEXT to PHONE. When the data context becomes a `FieldEditData`, `UserControl_DataContextChanged` selects the item whose `Key` equals `field.ContentType` through `FirstOrDefault`. If nothing matches, `SelectedItem` becomes null and the combo shows an empty box. `TypeComboBox_SelectionChanged` returns early on a null item, so the stored ContentType is not wiped. That protection only lasts until the user opens the combo and picks something.

Take a field whose ContentType is "IBAN", a value none of the nine keys match. Under the present lines the combo is empty and ContentType stays "IBAN" as long as the combo is left alone. If the user picks TEXT, ContentType becomes "TEXT" and there is no way back to "IBAN", because the list never contains it. An empty ComboBox also reads like "no type", not "a type this editor doesn't recognise". The data is not lost silently, but it is one click from being lost for good, and the user gets no hint that anything was there.

What I want is for the list shown for a given field to be the fixed types plus, when that field's ContentType is non-empty and unknown, one extra item whose label and key are both the raw ContentType. For the "IBAN" field the combo then lists the nine localized types followed by "IBAN", with "IBAN" selected. Setting `SelectedItem` raises SelectionChanged, which writes "IBAN" back, so nothing changes. The user can try TEXT and then pick "IBAN" again. The label has to be the raw key because there is no localized resource for a type the editor does not know, and I cannot invent one.

The obvious shortcut the file suggests is to add the extra item straight into `FieldTypes`. That fails for two reasons the code itself points out. The constructor comment already explains that a plain `List<T>` raises no change notifications, so an addition after binding would never reach the combo box. More importantly, `FieldTypes` is shared across every data context the control ever gets. An "IBAN" item added for one field would then be offered for the next field too, which is wrong. Turning `FieldTypes` into an observable collection would change the public type of a public property that callers or XAML may rely on, so I leave it as `List<FieldTypeItem>` holding the fixed types.

Instead I bind the combo box to a fresh copy built from `FieldTypes` each time. A small helper builds that copy, optionally appends the extra item, stores it in a private `boundTypes` field and assigns it as `ItemsSource`. Assigning a new list is also the honest answer to the missing change notifications. The constructor calls the helper with no extra key, which gives the same nine items in the same order as before. `UserControl_DataContextChanged` calls it with the field's ContentType when that is not a known key, then picks the selected item from `boundTypes` instead of `FieldTypes`. A second helper, `IsKnownType`, answers whether a key is among the fixed ones, so the check is not written twice.

Now take a second field with ContentType "URL" arriving after the "IBAN" one. The list is rebuilt without any extra item, "URL" is found and selected, and the stale "IBAN" entry is gone. Before the change "URL" would also have been selected. The difference only shows for unknown types, which is the point.

Rebuilding the ItemsSource has a side effect I have to account for. Replacing the source clears the selection, and that raises SelectionChanged with a null `SelectedItem` while `DataContext` is already the new field. The existing null check in `TypeComboBox_SelectionChanged` returns in that case, so ContentType is untouched. Right after that, the real selection is set and writes the same key back. I am updating the comment on that check, since a null item now comes from an empty ContentType or from this rebuild, and no longer from an unmatched key.

Empty values need care. A null, empty or whitespace-only ContentType gets no extra item, because an item labelled with nothing or with spaces would be useless. For those the combo stays empty, exactly as today. Matching stays an exact, case-sensitive string comparison. Folding "text" onto TEXT would make SelectionChanged rewrite the stored value as soon as the field is shown. With the new lines, "text" shows up as its own extra item instead and is written back unchanged. A data context that is not a `FieldEditData` still returns early and leaves the current list and selection alone.

Several comments become wrong and need mending: the file header, the summary on `FieldTypes` (it is no longer the items source itself), the constructor comment about assignment order, and the DataContextChanged comment that promises an empty combo for unknown keys. Deletion is not affected.

A test should pin down a few things. A field with ContentType "IBAN" leaves ten items bound with "IBAN" selected and ContentType still "IBAN". Switching that field to TEXT and back restores "IBAN". A following field with "URL" sees exactly the nine fixed items in their original order. A field with a null ContentType leaves the combo empty and the value null.

@@ -2,7 +2,9 @@
  * Lets the user pick a type for one edited field and ask for that field's deletion. The
  * constructor fills a fixed list of type items and binds it to the combo box. When the data
  * context becomes a FieldEditData, the item whose Key equals its ContentType is selected, and
- * later selection changes write the chosen Key back to ContentType. Deletion only asks for
+ * later selection changes write the chosen Key back to ContentType. A ContentType matching none
+ * of the fixed keys is offered as one extra item labelled with the raw key, for that field only,
+ * so it stays visible and can be chosen again after trying another type. Deletion only asks for
  * confirmation and raises FieldDeleted with the field's id, so the listener does the actual
  * removal.
  */
@@ -15,10 +17,15 @@
 namespace PasswordManager.Controls.Settings {
     public partial class FieldEditor : UserControl {
         /// <summary>
-        /// Items source for the type combo box; the order of the Add calls in the constructor is
-        /// the order shown to the user.
+        /// The fixed type items offered for every field; the combo box is bound to a copy of this
+        /// list. The order of the Add calls in the constructor is the order shown to the user.
         /// </summary>
         public List<FieldTypeItem> FieldTypes { get; set; } = new List<FieldTypeItem>();
+        /// <summary>
+        /// Items currently bound to the combo box: the fixed FieldTypes plus, for a field whose
+        /// ContentType matches none of them, one extra item carrying that ContentType.
+        /// </summary>
+        private List<FieldTypeItem> boundTypes;
         /// <summary>
         /// Carries the FieldId rather than the field object, and is raised only after the user
         /// answers Yes.
@@ -38,9 +45,9 @@
             FieldTypes.Add(new FieldTypeItem() { Label = PasswordManager.Properties.Resources.Title_Password, Key = "PASSWORD" }); 
             FieldTypes.Add(new FieldTypeItem() { Label = PasswordManager.Properties.Resources.Title_BinaryFile, Key = "BINARY_FILE" }); 
             FieldTypes.Add(new FieldTypeItem() { Label = PasswordManager.Properties.Resources.Title_Phone, Key = "PHONE" }); 
-            // Assigned after the list is filled, because a plain List<T> raises no change
-            // notifications and later additions would not reach the combo box.
-            this.TypeComboBox.ItemsSource = FieldTypes;
+            // The combo box is bound to a copy of the filled list, rebuilt for each field, so an
+            // unknown type of one field never shows up for another.
+            BindTypes(null);
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
@@ -48,9 +55,37 @@
             var field = this.DataContext as PasswordManager.Data.FieldEditData;
             if (field == null) return;
 
-            // A ContentType with no matching key leaves the combo empty. Setting SelectedItem raises
-            // SelectionChanged, which writes the same key back to ContentType.
-            this.TypeComboBox.SelectedItem = this.FieldTypes.FirstOrDefault(x => x.Key == field.ContentType);
+            // A ContentType with no matching key gets an extra item of its own, so it is shown
+            // instead of an empty combo and can be chosen again after trying another type. An empty
+            // ContentType still leaves the combo empty. Setting SelectedItem raises SelectionChanged,
+            // which writes the same key back to ContentType.
+            var extraKey = this.IsKnownType(field.ContentType) ? null : field.ContentType;
+            BindTypes(extraKey);
+            this.TypeComboBox.SelectedItem = this.boundTypes.FirstOrDefault(x => x.Key == field.ContentType);
+        }
+
+        /// <summary>
+        /// True when the key is one of the fixed FieldTypes.
+        /// </summary>
+        private bool IsKnownType(string key) {
+            return this.FieldTypes.Any(x => x.Key == key);
+        }
+
+        /// <summary>
+        /// Binds the combo box to the fixed FieldTypes, followed by one item for extraKey when it
+        /// is neither empty nor one of the fixed keys. Its label is the raw key, since there is no
+        /// localized text for a type this editor does not know.
+        /// </summary>
+        private void BindTypes(string extraKey) {
+            var items = new List<FieldTypeItem>(this.FieldTypes);
+            if (!string.IsNullOrWhiteSpace(extraKey) && !this.IsKnownType(extraKey)) {
+                items.Add(new FieldTypeItem() { Label = extraKey, Key = extraKey });
+            }
+
+            // A new list is assigned on every call, because a plain List<T> raises no change
+            // notifications and changes to the bound list would not reach the combo box.
+            this.boundTypes = items;
+            this.TypeComboBox.ItemsSource = items;
         }
 
         /// <summary>
@@ -60,8 +95,8 @@
             var field = this.DataContext as PasswordManager.Data.FieldEditData;
             if (field == null) return;
 
-            // SelectedItem is null when DataContextChanged found no matching key, and this return
-            // keeps ContentType from being cleared in that case.
+            // SelectedItem is null when the field's ContentType is empty and while BindTypes swaps
+            // the item list for a new field; this return keeps ContentType from being cleared then.
             var item = this.TypeComboBox.SelectedItem as FieldTypeItem;
             if (item == null) return;
 
